Saving a quote stores every grid line, including lines where no product was ever picked: a freshly added line, or one reset with Clear. These are saved as product -1 and counted in the quote total and the footer. Lines without a product should be left out of the save and the totals.

When the quote is saved, GetItemList walks every row in RadGrid1.Items and builds an ITEM_DETAIL for each one. It converts the row's ProductID data key straight to a number. A line created by AddRow, or reset by the Clear command, carries ProductID -1. That placeholder means "no product chosen", yet the line is still sent to QuoteService.UpdateQuote as a detail with PRODUCT_ID -1, and its PRICE is added to the item's TOTAL_PRICE. The footer in RadGrid1_ItemDataBound adds TotalPrice over every table row in the same way. A user who adds a line and never fills it, or who clears a line meaning to drop it, still gets a phantom product in the stored quote.

The fix belongs where the lines are turned into saved details and where the total is shown. Deleting such rows from the ViewState table before saving would work too, but it would also change what the grid shows after a failed save. Skipping them is simpler and leaves the editing state alone. I treat both -1 and an empty string as "no product". The empty case covers a ProductID that is DBNull in the table or that came back empty, and it also keeps Convert.ToInt64 from throwing on "". The footer applies the same test to dr["ProductID"], so the figure the user sees matches the TOTAL_PRICE that gets stored.

Take a grid with one real product line whose total is 20, plus a line added with the button and left blank but with a quantity of 2 and a unit price of 10 typed in, so its total is 20. Today that saves two details, one with PRODUCT_ID -1, a TOTAL_PRICE of 40, and a footer of 40. With the new lines it saves one detail, a TOTAL_PRICE of 20, and a footer of 20. A plain blank line with a total of 0 no longer produces a detail row at all.

For an edge case, a quote whose lines are all blank now saves with an empty detail list and a total of 0. UpdateQuote probably replaces the details wholesale, and that still has to be checked. A real product with ID 1 or above is converted exactly as before. A test should save a quote with one real and one cleared line, then assert that only one detail is stored and that the total excludes the cleared line.

@@ -323,8 +323,13 @@
                 RadNumericTextBox rntxtDiscountPrice = (RadNumericTextBox)item.FindControl("rntxtDiscountPrice");
                 RadButton rbtnPercent = (RadButton)item.FindControl("rbtnPercent");
 
+                // A line with no product picked (ProductID -1 from AddRow or Clear, or empty) is
+                // left out of the saved quote and of its total.
+                string productID = Convert.ToString(item.GetDataKeyValue("ProductID"));
+                if (productID == "" || productID == "-1")
+                    continue;
                 ITEM_DETAIL itemDetail = new ITEM_DETAIL();
-                itemDetail.PRODUCT_ID = Convert.ToInt64(item.GetDataKeyValue("ProductID"));
+                itemDetail.PRODUCT_ID = Convert.ToInt64(productID);
                 itemDetail.QUANTITY = rntxtQuantity.Value;
                 itemDetail.PRICE = rntxtTotalPrice.Value;
                 // Only the selected discount kind is stored and the other is set to 0.
@@ -504,7 +509,7 @@
             else if (e.Item is GridFooterItem)
             {
                 // The footer sums TotalPrice over every row in the table, not just the visible
-                // page.
+                // page, skipping lines with no product picked so it matches the saved total.
                 double? Total = 0;
                 GridFooterItem footerItem = (GridFooterItem)e.Item;
                 RadNumericTextBox txtTotalPrice = (footerItem["TotalPrice"].FindControl("rntxtTotalPriceFooter") as RadNumericTextBox);
@@ -512,6 +517,9 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
+                        string productID = dr["ProductID"].ToString();
+                        if (productID == "" || productID == "-1")
+                            continue;
                         Total += Convert.ToDouble(dr["TotalPrice"].ToString()); 
                     }
                     txtTotalPrice.Value = Total;
